The ranged transfer behind the pause-and-resume download test only copes with an open-ended range. A closed range makes it throw, a range counted from the end gets a nonsensical header, and one starting past the file is reported as a success with no bytes. The test would also pass if the download started again from its first byte. Ranges should be answered correctly or refused, with cases covering both. The tests should also show that a resumed download asks only for what its partial file lacks, so that a broken resume cannot go unnoticed.

The handler mapped at held is what makes the resume test meaningful, because a plain request to it is never completed and only a request with a Range header can finish the file. Its reading of that header is very thin, though. It drops six characters, trims trailing dashes and passes what is left to int.Parse. The comment beside it admits as much, saying that only an open-ended range is read.

The first consequence is a closed range. For a 1024-byte file, "bytes=512-1023" becomes "512-1023" after Substring(6), and TrimEnd finds no trailing dash to remove. int.Parse then throws a FormatException inside the handler. The request is perfectly legal, so a download engine that starts to name its end offset would run into a fault in the test's own server code, and the failure would point at the wrong thing.

The suffix form is worse, because it doesn't fail. With "bytes=-100" the trimmed text is "-100", which parses as minus one hundred. The header then reads "bytes -100-1023/1024", and Skip with a negative count skips nothing, so the whole file goes out under status 206. The right answer is the last hundred bytes, described as "bytes 924-1023/1024".

The third case is an offset at or past the end. "bytes=1024-" against the same file gives 206, an empty body and the header "bytes 1024-1023/1024", whose end comes before its start. That tells the client it succeeded when no byte could be sent. The proper reply is 416 with "bytes */1024", which gives the real length and claims nothing else.

The assertion at the end of the test has its own gap. The comment argues that the complete file shows the download resumed from its partial file, since the plain request is aborted. That doesn't quite follow: a request for "bytes=0-" also takes the Range branch and also yields a complete file. An engine that threw away its partial file and asked from zero would pass, although catching that is the purpose of the test.

I want the reading of the header in one static method that takes the header text and the served bytes, and returns the status, the Content-Range value and the body. I could patch the parsing inside the lambda, but a second test needs the same answer, and inside the lambda the odd forms can only be reached if the download engine happens to send them. As a plain method it can be fed any header directly, and the handlers keep doing their own replying through StandInServer.Reply as now.

For the parsing I prefer a regular expression anchored at both ends over more trimming and splitting. It accepts the bytes unit, an optional first number, a dash and an optional last number. Everything else, such as a list of ranges or another unit, leaves both groups empty. Each number is limited to nine digits so that int.Parse cannot overflow. A longer one is refused even where it could strictly be met, which I accept for files of the size a test serves.

The bounds then need little code. The start begins at the file length and the end at the last byte, so a header that does not match stays impossible to satisfy without a separate flag. A first number replaces the start, and a last number beside it can only lower the end, so "bytes=512-4096" is cut to 512 through 1023. With only a last number, the start is the length minus that number, never below zero. If the start still exceeds the end, the reply is 416.

Strictly, a server may ignore a Range header it cannot understand and send the whole file with 200. I am choosing to refuse instead. In a test, a full reply to a malformed range could let a broken resume finish anyway, while a refusal can't deliver the file. The comment on the method should say that unreadable ranges are refused as well, so nobody takes it for an oversight.

In the toggle test I keep the Content-Range that the handler answered with and check that it does not begin with "bytes 0-". I can't pin an exact offset there, because the test pauses once some bytes have arrived and how many that is depends on timing. Recording the answered range rather than the raw header means the check doesn't care whether the client asks with an open end or a closed one. The check on the finished bytes stays.

An exact offset can be pinned in a separate test that writes the partial file itself. It cancels a fresh download, retries it, puts the first half of the real bytes at notes.txt and lets it run. Once finished, the answered range must start exactly at half the length and run to the last byte, and the file must equal what is served. The download only advances through Think, so the partial file is in place before the retry can begin its transfer.

That test does lean on engine behaviour: that a retried record goes on from a file already at its destination, and that realfilename decides the local name even when the link carries a url. Both are probably so, but they should be confirmed by running it. Its handler answers a plain request with the whole file, so an engine that ignores the partial file finishes quickly and then fails on the range, with a null where the expected text should be.

The method gets its own cases over a 1024-byte array whose values repeat only every 251 positions, so a body cut at a slightly wrong place doesn't match by accident. The ranges that can be met are the open-ended, closed, overlong and suffix forms, plus a suffix longer than the file, each checked for status, header and exact bytes. The refused ones are an offset at the end, a reversed range, a bare dash, an empty suffix, a list and a foreign unit, each expecting 416, "bytes */1024" and no body.

For the request the toggle test relies on today, the reply stays as it is: "bytes=512-" on 1024 bytes still gives 206, "bytes 512-1023/1024" and the second half. The comments do need attention, since the one introducing the handler promises 206 to every ranged request and the one before the second toggle draws the conclusion I no longer accept. Regular expressions need one more using from the standard library.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BelbeTia.Downloader;
 using ComradeServer;
@@ -91,6 +92,35 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Answers a Range header of one range, "bytes=512-", "bytes=512-767" or "bytes=-100", from the served bytes:
+        /// 206 with the part asked for, its end cut to the last byte. A range that holds no byte of the file, or that
+        /// cannot be read, is refused with 416 and no body. Returns the status.
+        /// </summary>
+        private static int AnswerRange(string range, byte[] served, out string contentRange, out byte[] body)
+        {
+            // Without a match both groups are empty, which leaves from past the end. Nine digits
+            // are plenty for a test file and always fit an int.
+            GroupCollection ends = Regex.Match(range, "^bytes=([0-9]{0,9})-([0-9]{0,9})$").Groups;
+            string first = ends[1].Value;
+            string last = ends[2].Value;
+            int from = served.Length;
+            int to = served.Length - 1;
+            if (first != string.Empty)
+            {
+                from = int.Parse(first);
+                if (last != string.Empty)
+                    to = Math.Min(to, int.Parse(last));
+            }
+            else if (last != string.Empty)
+                from = Math.Max(0, served.Length - int.Parse(last));
+
+            bool met = from <= to;
+            contentRange = "bytes " + (met ? from + "-" + to : "*") + "/" + served.Length;
+            body = met ? served.Skip(from).Take(to - from + 1).ToArray() : new byte[0];
+            return met ? 206 : 416;
         }
 
         private byte[] Served(string name)
@@ -190,8 +220,9 @@
         {
             byte[] served = Served("readme.txt");
             ManualResetEvent stopped = new ManualResetEvent(false);
+            string answered = null;
             // The handler mapped at held answers in two ways. A request with a Range header gets
-            // 206 and the bytes from the requested offset to the end. A plain request is promised
+            // what AnswerRange makes of it, kept in answered. A plain request is promised
             // the whole length, sent only the first half, held open for up to ten seconds and then
             // aborted.
             standIn.Server.Map("held", ctx =>
@@ -199,14 +230,10 @@
                 string range = ctx.Request.Headers["Range"];
                 if (range != null)
                 {
-                    // Substring(6) drops the six characters before the offset and TrimEnd drops
-                    // the trailing dash, so "bytes=512-" gives 512. Only an open-ended range is
-                    // read.
-                    int from = int.Parse(range.Substring(6).TrimEnd('-'));
-                    // For a 1024-byte file and an offset of 512, the header reads "bytes
-                    // 512-1023/1024".
-                    ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (served.Length - 1) + "/" + served.Length);
-                    StandInServer.Reply(ctx, 206, "application/octet-stream", served.Skip(from).ToArray());
+                    byte[] body;
+                    int status = AnswerRange(range, served, out answered, out body);
+                    ctx.Response.AddHeader("Content-Range", answered);
+                    StandInServer.Reply(ctx, status, "application/octet-stream", body);
                     return;
                 }
                 ctx.Response.ContentLength64 = served.Length;
@@ -233,16 +260,84 @@
                 Assert.Equal(Record.DownloadState.dsPending, record.State);
 
                 // Unpausing can only finish through the handler's Range branch, because the plain
-                // request is aborted. The complete file below therefore shows the download resumed
-                // from its partial file.
+                // request is aborted. A range from the first byte would finish too, so the
+                // answered one must start further in to show a resume from the partial file.
                 PauseToggle(record);
                 Pump(() => record.State == Record.DownloadState.dsFinished);
+                Assert.False(answered.StartsWith("bytes 0-", StringComparison.Ordinal));
                 Assert.Equal(served, File.ReadAllBytes(record.GetRunFilePath()));
             }
             finally
             {
                 stopped.Set();
             }
+        }
+
+        /// <summary>
+        /// A download retried over a partial file of the right bytes asks for the rest of the file and no more.
+        /// </summary>
+        [Fact]
+        public void RetriedDownloadAsksOnlyForWhatItsPartialFileLacks()
+        {
+            byte[] served = Served("readme.txt");
+            int half = served.Length / 2;
+            string answered = null;
+            standIn.Server.Map("partial", ctx =>
+            {
+                string range = ctx.Request.Headers["Range"];
+                byte[] body = served;
+                int status = 200;
+                if (range != null)
+                {
+                    status = AnswerRange(range, served, out answered, out body);
+                    ctx.Response.AddHeader("Content-Range", answered);
+                }
+                StandInServer.Reply(ctx, status, "application/octet-stream", body);
+            });
+            Record record = Add("fileid=1&realfilename=notes.txt&url=" + standIn.Server.BaseUrl + "partial");
+            Assert.True(record.Cancel(false));
+            Pump(() => record.State == Record.DownloadState.dsError);
+            Assert.True(record.Retry());
+            // Nothing moves without Think, so the partial file is there before the transfer.
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "notes.txt"), served.Take(half).ToArray());
+
+            Pump(() => record.State == Record.DownloadState.dsFinished);
+            Assert.Equal("bytes " + half + "-" + (served.Length - 1) + "/" + served.Length, answered);
+            Assert.Equal(served, File.ReadAllBytes(record.GetRunFilePath()));
+        }
+
+        [Theory]
+        [InlineData("bytes=512-", 512, 1023)]
+        [InlineData("bytes=512-767", 512, 767)]
+        [InlineData("bytes=512-4096", 512, 1023)]
+        [InlineData("bytes=-100", 924, 1023)]
+        [InlineData("bytes=-4096", 0, 1023)]
+        public void RangeWithinTheFileIsAnswered(string range, int from, int to)
+        {
+            // 251 is prime to 1024, so a part cut at a slightly wrong place does not match.
+            byte[] served = Enumerable.Range(0, 1024).Select(i => (byte)(i % 251)).ToArray();
+            string contentRange;
+            byte[] body;
+            Assert.Equal(206, AnswerRange(range, served, out contentRange, out body));
+            Assert.Equal("bytes " + from + "-" + to + "/1024", contentRange);
+            Assert.Equal(served.Skip(from).Take(to - from + 1).ToArray(), body);
+        }
+
+        [Theory]
+        [InlineData("bytes=1024-")]
+        [InlineData("bytes=767-512")]
+        [InlineData("bytes=-")]
+        [InlineData("bytes=-0")]
+        [InlineData("bytes=0-1,4-5")]
+        [InlineData("items=0-")]
+        public void RangeOutsideTheFileOrUnreadableIsRefused(string range)
+        {
+            string contentRange;
+            byte[] body;
+            Assert.Equal(416, AnswerRange(range, new byte[1024], out contentRange, out body));
+            Assert.Equal("bytes */1024", contentRange);
+            Assert.Empty(body);
         }
 
         /// <summary>
